Exporting a cutting parameter table over an existing RAPID module destroys that module as soon as the export starts. If anything then goes wrong, the user gets a failure result and is left with a truncated file that has no ENDMODULE, and the last good module is gone.

A failed export should leave the target as it was: the previous module intact, or no file if there was none. It should always report false rather than throw, with the table's old name restored. Successful exports must produce the same text as today. Needing permission to create files in the target folder is acceptable.

VisitTable opens its target with new StreamWriter(obj as string) right after renaming the table, before a single line of the module exists. That constructor truncates an existing file. From then on the only copy of the previous module is gone, and whether a usable one takes its place depends on everything between the "%%%" line and the ENDMODULE line going well.

The present catch block admits the consequence in its own comment: lines already written before the failure stay in the file. The method returns false, so a caller can tell the user that the export failed, but by then the harm is done. A RAPID module without ENDPROC and ENDMODULE is of no use to a controller, and it sits under the name of a module that was fine a moment ago.

There is a second weakness in the same block. It calls tw.Close() before it assigns table.Name = tableName. If the exception came from the disk, for instance because it is full, the writer may still hold text it could not flush, and Close tries to flush it again. That second attempt can throw from inside the catch. The exception then leaves VisitTable instead of the promised false, and the table keeps the name taken from the file it never managed to write.

Both problems share one cause: producing the text and changing the file are the same act. I want to separate them. The module is composed completely in memory, and only a finished text gets anywhere near the target. The visitor makes this easy, because the head, groups and attributes work against a TextWriter and not against a file. A StringWriter is a TextWriter, so VisitGroup and VisitAtt need no change at all.

I keep the variable tw declared as TextWriter and only change what it refers to. Everything that receives it sees the same static type as before. The text should also come out the same: StringWriter and StreamWriter both use the platform's line ending for WriteLine by default, and the bare "\n" that VisitAtt puts in its format strings passes through untouched. The file itself is still written by a StreamWriter built from a path alone, so the encoding does not move either.

Composing in memory covers failures that come from the table's content, but not those that come from the disk. If I simply opened the target once the text was ready, a full disk would still leave a truncated module. So the finished text goes into a side file first, and the target is swapped only after that side file has been written and closed. The side file lives in the target's own folder, which keeps both on one volume and makes the last step a rename. The system temp folder would be the obvious alternative, but it may be on another drive, and the last step would then be a copy that can stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace insists on an existing destination and Move refuses one. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse a complete module. I also give Replace a backup name instead of null. On Windows a replace can, rarely, fail after the old file has been moved aside, and without a backup name the old file is simply lost in that case. With one, it still exists under a name I know.

That decides what the failure path in SaveModule has to do. If the target is missing and the backup is there, the backup is moved back to the target's name. After that the working file is removed and the exception is rethrown, so VisitTable turns it into false as it does today. The order matters: recovering the user's module comes before tidying up. If even that recovery fails, the old module is still on disk under its side name, which is better than deleting it.

Removing side files must never alter the outcome. After a successful replace the export is done, and an antivirus scanner holding the backup for a second should not turn that into a reported failure, which would also put the old table name back while the new module is in place. So deletion goes through a small helper that swallows its own exceptions. File.Delete does nothing for a file that is not there, so the helper needs no existence check. The worst case is a stray file with a random name.

Take obj as "Steel1.mod", a file that already holds a good module, and a table whose content raises an exception while a group is being written. Under the present lines the file is emptied on opening, receives at least the "%%%", VERSION:1 and LANGUAGE:ENGLISH lines once the writer is closed, and never gets its ENDMODULE; the result is false. Under the new lines those same header lines go into the StringWriter, the exception reaches the catch, SaveModule is never called, and Steel1.mod still holds the earlier module byte for byte. The result is again false and the table has its old name back.

Take the same table without the fault, and a target that does not exist yet. The composed text is written to a side file with a random name, File.Exists is false, and File.Move gives the side file the name Steel1.mod. The table keeps the name Steel1 and the result is true, as now. A path with no folder part also works: GetDirectoryName returns an empty string for it, and Path.Combine then yields just the random name, so the side file lands in the current directory beside the target.

Bad paths still end in false. When obj is not a string, fileName is null, GetDirectoryName gives null and Path.Combine throws, which happens before any side file exists. A missing folder makes the StreamWriter in SaveModule throw. The one difference in requirements is that the export now needs the right to create files in the target's folder, where overwriting an existing file used to be enough. I accept that, because no safe swap is possible without it. The class is constructed without arguments in CuttingParamTable, and that remains possible.

I considered the smaller remedy of reading the old file into memory and writing it back after a failure. It avoids side files, but it has to write to the very disk that has just refused a write, and it loses everything if the process dies in between. I also leave the naming order alone: table.Name is still set before composing, because the rest of the table may depend on it, and the catch restores it. The catch becomes two plain assignments with no Close that could throw before them.

Tests should pin down the file more than the return value. One puts known bytes in a target, exports a table that throws partway, and expects false, identical bytes, the old table name and no extra file in the folder. A second does the same with no target and expects the folder to stay empty. A third exports over an existing module and into a fresh path, and expects the same text both times with nothing left beside it. A read-only target is a convenient way to provoke a failure in the swap itself, and there too the old content must survive.

@@ -4,6 +4,10 @@
  * Accept, and each group passes it on to its attributes. The output is a series of assignment
  * lines inside CopyTableParams, taking the module name and values directly from the table.
  * VisitTable expects obj to be a file path, while VisitGroup and VisitAtt expect a TextWriter.
+ *
+ * The module is composed completely in memory before the target file is touched. SaveModule then
+ * writes it to a working file in the same folder and swaps that with the target, so a failed
+ * export leaves the previous module as it was.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -13,20 +17,27 @@
 namespace ProcessPac.InstTemplates
 {
     /// <summary>
-	/// Write a CuttingParamTable as RAPID code
+	/// Write a CuttingParamTable as RAPID code.
+	/// An existing module file is replaced only by a complete new one.
     /// </summary>
     public class VisitorWriteRapid : LsVisitor
     {
         /// <summary>
         /// Writes the table as a RAPID module to the given file.
-        /// </summary>
-        /// <param name="obj">name of file to write as RAPID</param>
+        /// The file is created or replaced only after the whole module has been composed.
+        /// </summary>
+        /// <param name="obj">name of file to write as RAPID; files must be allowed to be
+        /// created in its folder</param>
         /// <param name="table">the table to write</param>
-        /// <returns>false if writing failed</returns>
+        /// <returns>false if writing failed; the previous file and the name of the table
+        /// are kept in that case</returns>
         public override bool VisitTable(object obj, CuttingParamTable table)
         {
             bool valid = true;
-            TextWriter tw = null;
+            string fileName = obj as string;
+            // The head, the groups and the attributes all write to this text in memory. Nothing
+            // they do, and no exception they raise, can reach the target file.
+            TextWriter tw = new StringWriter();
 			// The old name is saved so it can be put back if writing fails; on success the table
 			// keeps the name taken from the file name.
 			string tableName = table.Name;
@@ -34,8 +45,7 @@
             {
                 // Example: obj "Steel1.mod" renames the table to Steel1, which becomes both the
                 // module name and the tableName value written below.
-                table.Name = Path.GetFileNameWithoutExtension( obj as string );
-                tw = new StreamWriter(obj as string);
+                table.Name = Path.GetFileNameWithoutExtension( fileName );
                 tw.WriteLine("%%%");
                 tw.WriteLine("  VERSION:1");
                 tw.WriteLine( "  LANGUAGE:ENGLISH" );
@@ -97,23 +107,63 @@
                 tw.WriteLine();
                 tw.WriteLine("ENDMODULE");
                 tw.WriteLine();
-                tw.Close();
-
-
+
+                // The module is complete here, so the target file may change now.
+                SaveModule(fileName, tw.ToString());
             }
             catch
             {
-                // Any exception while writing returns false, and lines already written before the
-                // failure stay in the file.
+                // Any exception while composing or saving returns false. The target file still
+                // has the content it had before the call.
                 valid = false;
-                if( tw != null )
-                    tw.Close();
 				table.Name = tableName;
             }
 
-            if( tw != null )
-                tw.Close();
             return valid;
+        }
+
+
+
+
+        /// <summary>
+        /// Puts a complete module text in place of the given file.
+        /// An exception is passed on to the caller after the previous file has been secured.
+        /// </summary>
+        /// <param name="fileName">name of the file to create or replace</param>
+        /// <param name="moduleText">the complete text of the module</param>
+        private static void SaveModule(string fileName, string moduleText)
+        {
+            // Both side files are in the folder of the target. They are then on the same volume,
+            // and the swap is a rename and not a copy that could stop halfway.
+            string folder = Path.GetDirectoryName(fileName);
+            string workName = Path.Combine(folder, Path.GetRandomFileName());
+            string backupName = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (TextWriter file = new StreamWriter(workName))
+                {
+                    file.Write(moduleText);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(workName, fileName, backupName, true);
+                    RemoveSideFile(backupName);
+                }
+                else
+                {
+                    File.Move(workName, fileName);
+                }
+            }
+            catch
+            {
+                // A replace that breaks off can leave the previous module under the backup name
+                // only. It gets its own name back before anything is cleaned up.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                    File.Move(backupName, fileName);
+                RemoveSideFile(workName);
+                throw;
+            }
         }
 
 
@@ -168,5 +218,25 @@
             }
             return valid;
         }
+
+
+
+
+        /// <summary>
+        /// Deletes a side file made by SaveModule, if it exists.
+        /// </summary>
+        /// <param name="sideName">name of the working file or the backup file</param>
+        private static void RemoveSideFile(string sideName)
+        {
+            try
+            {
+                File.Delete(sideName);
+            }
+            catch
+            {
+                // The result of the export is already settled at this point. A side file that
+                // cannot be deleted is left behind and does not change that result.
+            }
+        }
     }
 }
